A charm can only work with influences by genre or artist name. The one lookup that starts from a track covers whatever is playing now, so a charm that holds the file URL of any other track cannot find out how that track is influenced. It also cannot influence that track's genre or artist without already knowing the name. The hub's queue adapter should let a caller look up, add and remove genre and artist influences starting from a file URL. An unusable track, an empty tag or an unknown target must simply have no effect. Existing influence calls must behave as they do today.

The adapter's influence methods speak two languages today. AddInfluence and RemoveInfluence take a target word, genre or artist, and a literal value such as a genre name. GetCurrentTrackInfluence starts from a track instead, but the track is not a parameter: it asks the player for the now-playing URL inside its own try block and returns an empty result if there is none. Nothing connects an arbitrary file URL to the influence list.

That is a real gap for the components this class serves. The pool behind the shuffle engine is filled from a library file query, so a charm dealing with upcoming tracks most probably holds file URLs. To mark such a track's genre as favoured, it would need its own way to read tags, and the class description says the point of this adapter is that a charm reaches the hub's modules directly. The adapter already holds both things needed, the tag reader and the influence list.

The lookup half is almost written already. Once GetCurrentTrackInfluence has a URL, everything after it depends only on that URL: read genre, read artist, consult the list for each. So I split the method at that point. GetTrackInfluence takes a file URL and keeps the existing body, while GetCurrentTrackInfluence obtains the now-playing URL and hands it over. Both keep returning CurrentTrackInfluence. The name fits a general lookup slightly awkwardly, but it has the right fields, and a second result type would only duplicate it.

The split has to respect the error handling. At present an exception from the now-playing call lands in the same catch as a tag failure, and the caller gets a fresh info object. In the new shape that call has its own small try, and its catch returns a new CurrentTrackInfluence, which is the same outcome. The null checks on the influence list and the player API still come before the player is asked for anything, and an empty URL still yields an untouched result, now through the guard in GetTrackInfluence.

For the changing half I add AddTrackInfluence and RemoveTrackInfluence. Their parameters follow the order of AddInfluence and RemoveInfluence, with the file URL standing where the value stands. Each one resolves the tag and then calls the existing method by name. The rules about what counts as a valid type, target or value therefore stay in one place, and the result of the influence list is passed through unchanged.

I considered letting AddInfluence accept a file URL as its value, perhaps under a new target word. That would need no new methods, but it makes one string parameter mean two things, and a wrong target word would then be harder to tell from a wrong value. Separate methods keep today's calls exactly as they are and make the intent readable at the call site.

Tag resolution goes into a private GetTrackTag. It returns null when there is no player API, when the URL is empty, when the target word is not recognised, or when reading the tag throws. AddInfluence and RemoveInfluence already return false for a null or empty value, so all of these cases, as well as a track whose genre tag is blank, come out as false without touching the list. The blank case matters, because a stored influence with an empty name would be meaningless.

GetTrackTag has to understand the target word before it can choose a tag, and that parsing currently sits inline in AddInfluence and again, line for line, in RemoveInfluence. A third copy would be the wrong answer, so I move it to TryParseInfluenceTarget, and do the same for the type word in TryParseInfluenceType. The comparisons are carried over unchanged: "++" or any casing of positive, "--" or any casing of negative, and genre or artist in any casing. Anything else, including null, is still refused with false.

The conversion back to text is repeated too: GetInfluences and both branches of the track lookup each spell out the same choice between "++" and "--". I fold them into FormatInfluenceType, so the lookup by file URL and the full listing cannot drift apart in how they report a direction. In the lookup I keep the null checks around the assignments, because writing null into GenreInfluence or ArtistInfluence when nothing is found could replace whatever default those properties have.

Take a track that is not playing, with genre Ambient and artist Example Artist, and suppose the list holds a negative influence on the genre Ambient only. Under the present lines the only track lookup asks for the now-playing file, so this URL cannot be passed at all, and the caller learns about some other track or gets an empty result. Under the new lines GetTrackInfluence with that URL returns Genre as Ambient, Artist as Example Artist and GenreInfluence as "--", and ArtistInfluence is never assigned.

For the changing side, AddTrackInfluence with "++", "Artist" and the same URL resolves the tag to Example Artist and becomes AddInfluence("++", "Artist", "Example Artist"), which reaches the list as a positive artist influence. With the target album, GetTrackTag returns null and the call gives false. That agrees with AddInfluence given album directly, both now and afterwards. With "+" as the type, the tag is read, but AddInfluence then refuses the type, so the answer is again false.

One semantic point deserves a comment in the code: influences are stored by name, not by track. Removing through one Ambient track lifts the influence on Ambient for every track with that genre. I also pass the whole tag string along, just as the current lookup does, so a genre tag holding several names is treated as one value. Splitting it would make adding and looking up disagree with each other, and it would be a separate decision about what the list should hold.

The new methods are public on the class, but the interface it implements is declared elsewhere. The hub keeps a reference of the concrete type and also assigns the object to the server's native plugin slot, which is probably typed as the interface. If so, a charm that sees only that interface needs the three members declared there before it can call them; that still has to be checked. I leave the existing signatures alone, so the construction and the refresh hook in the hub compile as before.

Tests should pin down the equivalence first: for a playing track, GetCurrentTrackInfluence and GetTrackInfluence with that track's URL return the same field values. Then an add, a lookup and a remove through a URL should match the same steps done by name. The refusals need cases as well: empty URL, blank tag, unknown target, unknown type and a tag reader that throws, each giving false with the list unchanged. A last case should make the now-playing call throw and expect an empty result, since that path gets its own catch.

@@ -11,7 +11,7 @@
     /// the hub's modules — the shuffle cycle (<see cref="ShuffleEngine"/>),
     /// the ban list (<see cref="BanList"/>) and the influence list — so a charm can
     /// query shuffle status, consult the ban list and manage genre/artist
-    /// influences without addressing any port.
+    /// influences, by name or by track, without addressing any port.
     ///
     /// <see cref="IsAvailable"/> reports true whenever the hub is up and either
     /// the shuffle or the AutoQ feature is enabled in config.
@@ -145,7 +145,7 @@
             if (_influenceList == null) return new InfluenceInfo[0];
             return _influenceList.GetAll().Select(e => new InfluenceInfo
             {
-                Type = e.Type == InfluenceType.Positive ? "++" : "--",
+                Type = FormatInfluenceType(e.Type),
                 Target = e.Target.ToString(),
                 Value = e.Value,
                 Timestamp = e.Timestamp
@@ -156,81 +156,139 @@
         {
             if (_influenceList == null || string.IsNullOrEmpty(value)) return false;
 
-            InfluenceType influenceType;
+            if (!TryParseInfluenceType(type, out var influenceType)) return false;
+            if (!TryParseInfluenceTarget(target, out var targetType)) return false;
+
+            return _influenceList.AddInfluence(influenceType, targetType, value);
+        }
+
+        public bool RemoveInfluence(string target, string value)
+        {
+            if (_influenceList == null || string.IsNullOrEmpty(value)) return false;
+
+            if (!TryParseInfluenceTarget(target, out var targetType)) return false;
+
+            return _influenceList.RemoveInfluence(targetType, value);
+        }
+
+        /// <summary>
+        /// Adds an influence on the genre or artist of the given track. The
+        /// influence is stored by name, so it applies to every track sharing it.
+        /// False when the track has no such tag or an argument is not recognised.
+        /// </summary>
+        public bool AddTrackInfluence(string type, string target, string fileUrl)
+        {
+            return AddInfluence(type, target, GetTrackTag(target, fileUrl));
+        }
+
+        /// <summary>
+        /// Removes the influence on the genre or artist of the given track. This
+        /// lifts it for every track sharing that genre or artist.
+        /// </summary>
+        public bool RemoveTrackInfluence(string target, string fileUrl)
+        {
+            return RemoveInfluence(target, GetTrackTag(target, fileUrl));
+        }
+
+        public bool ClearInfluences()
+        {
+            if (_influenceList == null) return false;
+            _influenceList.Clear();
+            return true;
+        }
+
+        public bool HasNegativeInfluence(string genre, string artist)
+        {
+            return _influenceList != null && _influenceList.HasNegativeInfluence(genre, artist);
+        }
+
+        public CurrentTrackInfluence GetCurrentTrackInfluence()
+        {
+            if (_influenceList == null || _mbApi == null) return new CurrentTrackInfluence();
+
+            string fileUrl;
+            try { fileUrl = _mbApi.NowPlaying_GetFileUrl(); }
+            catch { return new CurrentTrackInfluence(); }
+
+            return GetTrackInfluence(fileUrl);
+        }
+
+        /// <summary>
+        /// Genre and artist of the given track with the influence on each, whether
+        /// or not the track is playing. Empty result when there is no track.
+        /// </summary>
+        public CurrentTrackInfluence GetTrackInfluence(string fileUrl)
+        {
+            var info = new CurrentTrackInfluence();
+            if (_influenceList == null || _mbApi == null || string.IsNullOrEmpty(fileUrl)) return info;
+
+            try
+            {
+                info.Genre = _mbApi.Library_GetFileTag(fileUrl, MetaDataType.Genre) ?? "";
+                info.Artist = _mbApi.Library_GetFileTag(fileUrl, MetaDataType.Artist) ?? "";
+
+                if (!string.IsNullOrEmpty(info.Genre))
+                {
+                    var genreInf = _influenceList.GetInfluence(InfluenceTargetType.Genre, info.Genre);
+                    if (genreInf != null)
+                        info.GenreInfluence = FormatInfluenceType(genreInf.Type);
+                }
+
+                if (!string.IsNullOrEmpty(info.Artist))
+                {
+                    var artistInf = _influenceList.GetInfluence(InfluenceTargetType.Artist, info.Artist);
+                    if (artistInf != null)
+                        info.ArtistInfluence = FormatInfluenceType(artistInf.Type);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return info;
+        }
+
+        // Reads the tag that an influence target refers to. Null when the target is
+        // not recognised, there is no track to read or reading the tag fails.
+        private string GetTrackTag(string target, string fileUrl)
+        {
+            if (_mbApi == null || string.IsNullOrEmpty(fileUrl)) return null;
+            if (!TryParseInfluenceTarget(target, out var targetType)) return null;
+
+            var field = targetType == InfluenceTargetType.Genre ? MetaDataType.Genre : MetaDataType.Artist;
+            try { return _mbApi.Library_GetFileTag(fileUrl, field); }
+            catch { return null; }
+        }
+
+        // Accepts "++"/"positive" and "--"/"negative"; words in any casing.
+        private static bool TryParseInfluenceType(string type, out InfluenceType influenceType)
+        {
+            influenceType = default(InfluenceType);
             if (type == "++" || type?.ToLower() == "positive")
                 influenceType = InfluenceType.Positive;
             else if (type == "--" || type?.ToLower() == "negative")
                 influenceType = InfluenceType.Negative;
             else return false;
 
-            InfluenceTargetType targetType;
+            return true;
+        }
+
+        // Accepts "genre" and "artist" in any casing.
+        private static bool TryParseInfluenceTarget(string target, out InfluenceTargetType targetType)
+        {
+            targetType = default(InfluenceTargetType);
             if (target?.ToLower() == "genre")
                 targetType = InfluenceTargetType.Genre;
             else if (target?.ToLower() == "artist")
                 targetType = InfluenceTargetType.Artist;
             else return false;
 
-            return _influenceList.AddInfluence(influenceType, targetType, value);
-        }
-
-        public bool RemoveInfluence(string target, string value)
-        {
-            if (_influenceList == null || string.IsNullOrEmpty(value)) return false;
-
-            InfluenceTargetType targetType;
-            if (target?.ToLower() == "genre")
-                targetType = InfluenceTargetType.Genre;
-            else if (target?.ToLower() == "artist")
-                targetType = InfluenceTargetType.Artist;
-            else return false;
-
-            return _influenceList.RemoveInfluence(targetType, value);
-        }
-
-        public bool ClearInfluences()
-        {
-            if (_influenceList == null) return false;
-            _influenceList.Clear();
-            return true;
-        }
-
-        public bool HasNegativeInfluence(string genre, string artist)
-        {
-            return _influenceList != null && _influenceList.HasNegativeInfluence(genre, artist);
-        }
-
-        public CurrentTrackInfluence GetCurrentTrackInfluence()
-        {
-            var info = new CurrentTrackInfluence();
-            if (_influenceList == null || _mbApi == null) return info;
-
-            try
-            {
-                var fileUrl = _mbApi.NowPlaying_GetFileUrl();
-                if (string.IsNullOrEmpty(fileUrl)) return info;
-
-                info.Genre = _mbApi.Library_GetFileTag(fileUrl, MetaDataType.Genre) ?? "";
-                info.Artist = _mbApi.Library_GetFileTag(fileUrl, MetaDataType.Artist) ?? "";
-
-                if (!string.IsNullOrEmpty(info.Genre))
-                {
-                    var genreInf = _influenceList.GetInfluence(InfluenceTargetType.Genre, info.Genre);
-                    if (genreInf != null)
-                        info.GenreInfluence = genreInf.Type == InfluenceType.Positive ? "++" : "--";
-                }
-
-                if (!string.IsNullOrEmpty(info.Artist))
-                {
-                    var artistInf = _influenceList.GetInfluence(InfluenceTargetType.Artist, info.Artist);
-                    if (artistInf != null)
-                        info.ArtistInfluence = artistInf.Type == InfluenceType.Positive ? "++" : "--";
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return info;
+            return true;
+        }
+
+        private static string FormatInfluenceType(InfluenceType type)
+        {
+            return type == InfluenceType.Positive ? "++" : "--";
         }
     }
 }
